The Stream Gate component can feed only one output per solve. When the gate input holds several values, it raises an error and still sends the stream to a single target, so anyone who wants the same tree on two targets needs a second gate component. Several gate values should open all the outputs they name, without an error, and the parameter description and help text should say so. If any of several values is out of range, nothing should be sent, and the error should name the offending values. A single gate value must behave exactly as it does today.

The gate input is registered with item access while the stream is switched to tree access. A gate input with several values therefore makes the component iterate, and `SolveInstance` discards everything after iteration 0. On that first iteration it checks `VolatileDataCount` on input 1, raises "Gate component can only operate on a single Gate Index value." when there is more than one value, and then carries on with whatever `GetData` yields. The result is half an answer: the component turns red, yet one output still fills.

Nothing in the blit itself demands that restriction. The stream is read whole and written whole to an output index, and the remaining outputs are simply left alone. Writing the same tree to two indices is the same operation done twice. The limit comes only from reading one integer, so the gate reading is what has to change, along with the range checks that depend on it.

The first option I consider is letting the iterations do the work: drop the `DA.Iteration > 0` return and blit on each pass. It is short, but each iteration would validate only its own gate. With gates 1 and 4 on two outputs, the first pass would fill output 1 before the second pass discovers that 4 is out of range. It would also blit again for every repeated value. I prefer to see all gates before sending anything.

The second option is switching the gate to tree or list access. That is tidy on paper, but it changes how the parameter is declared, and this is an old component that probably lives on in saved definitions. I don't know how a stored access setting would interact with a new one, so I leave item access as it is and read the complete gate data from the input's `VolatileData` on iteration 0. The stream is already read that way, so the method stays consistent with itself.

Reading it that way means casting to `GH_Structure<GH_Integer>`, which is what an integer parameter holds. I walk all branches, because gate values may arrive grafted or spread over a tree, and a gate's branch has no meaning here. The values go into a list in the order they first appear, and repeats are dropped so that each output receives the stream at most once per solve.

Null gate items need a decision. Today a lone null makes `GetData` fail, most likely, and the method returns without sending or reporting anything. Skipping nulls while collecting gives the same outcome: the list is empty, validation finds nothing wrong, and the loop has nothing to do. When nulls sit beside valid values, the valid ones still open their outputs. I think that is the natural reading, since a null names no output.

For out-of-range values I choose all or nothing. A single bad gate today reports an error and returns before the blit, so treating a list containing a bad gate the same way keeps one rule for both cases. Sending to the valid outputs while also showing an error would recreate the half-answer I am trying to remove. It does alter one present outcome: a list whose first value is valid and whose later value is not currently fills an output, and it no longer will.

The error text matters more once there are several values. "Gate index too high." is clear when there is one number to look at and not much help when there are ten. With more than one distinct gate, the message therefore lists the rejected values. With one distinct gate, the text stays as it is, full stop included. Low and high values are gathered separately, so a list containing both kinds of mistake reports each of them once instead of stopping at the first.

Take a component with three outputs and gates 0 and 2. Under the present lines the count is 2, so the single-value error appears, and the solve goes on with the first item, presumably 0. Output 0 receives the stream and output 2 stays empty. Under the new lines the collected list is 0 and 2, both are below 3, no error is raised, and the loop blits the stream into outputs 0 and 2 while output 1 is left untouched.

Now take two outputs with gates 1 and 4. At present the single-value error appears and output 1 is filled; the 4 is never checked, because its iteration returns early. With the new lines the 4 is found to be at or above the output count, the message reads "Gate index too high: 4.", and neither output gets data. A lone gate of 4 on the same component gives "Gate index too high." both before and after.

The stream is handed to `BlitData` several times as the same structure, with the overwrite argument still true. Each call targets a different output index, so the calls cannot overwrite one another. Whether the library copies the structure or keeps references to its items is something I still have to check, but items flowing from one source to several receivers are ordinary in Grasshopper, so I expect no trouble and add no duplication of my own.

The rest is wording that would otherwise become false. The header comment says the tree goes to exactly one output and that a single gate is read. The help text says the input may flow to only a single output parameter. The gate's description speaks of one index. All three have to describe several gates, because a user has no other way to learn that a list is welcome. The parameter's name, nickname and default of 0 stay put, so existing wiring is not disturbed.

I keep the collecting and the checking in small private methods and leave `SolveInstance` as a short sequence: collect, validate, send. The early return on later iterations remains necessary, since item access still produces one iteration per gate value. Without that return, every pass would repeat the whole job. The comment there should say that all the gates are handled on the first pass, not merely that one blit happens.

A test should pin down the single-value cases first: gate 0, gate 1, a negative gate and a gate equal to the output count, with their current messages. Then it should cover gates 0 and 2 on three outputs, a repeated value such as 1, 1, gates spread over two branches, a null beside a valid value, and a mixed list such as -1, 0, 7 on two outputs. That last one must raise "Gate index too low: -1." and "Gate index too high: 7." and leave every output empty.

@@ -1,10 +1,10 @@
 /*
- * Sends one input tree to exactly one of several outputs, chosen by an integer gate on input 1;
+ * Sends one input tree to one or more of several outputs, chosen by the integer gates on input 1;
  * the other outputs are given no data on that solve. Outputs are numbered from 0, and each
  * output's index equals the gate value that selects it. The variable-parameter members let a
- * manager add outputs beyond the first two and then renumber all of them. SolveInstance reads the
- * gate, checks it against the output count and blits the whole input tree once, on the first
- * iteration.
+ * manager add outputs beyond the first two and then renumber all of them. SolveInstance reads all
+ * gates, checks them against the output count and blits the whole input tree once into every
+ * selected output, on the first iteration.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -12,6 +12,7 @@
 using Grasshopper.GUI;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Grasshopper.Kernel.Components
@@ -33,9 +34,10 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // The stream is added with item access and switched to tree access below, so the full input
-      // tree is read. The gate defaults to 0.
+      // tree is read. The gate defaults to 0 and keeps item access; SolveInstance reads all gate
+      // values at once from the parameter itself.
       pManager.AddGenericParameter("Stream", "S", "Input stream", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Gate", "G", "Gate index of output stream", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("Gate", "G", "Gate index of output stream, or several indices to open several outputs", GH_ParamAccess.item, 0);
 
       pManager[0].Access = GH_ParamAccess.tree;
     }
@@ -64,26 +66,78 @@
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Gap logic is disabled and later iterations return, because the whole tree is sent in a
-      // single blit on iteration 0.
+      // Gap logic is disabled and later iterations return, because all gates are read and the whole
+      // tree is sent to every selected output on iteration 0.
       DA.DisableGapLogic();
       if (DA.Iteration > 0) return;
 
-      // Multiple gate values raise an error, but the solve still goes on with the value GetData
-      // yields.
-      if (Params.Input[1].VolatileDataCount > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gate component can only operate on a single Gate Index value.");
-
-      int gate = -1;
-      if (!DA.GetData(1, ref gate)) return;
-      if (gate < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gate index too low."); return; }
+      // All gates are checked before anything is sent, so one bad gate leaves every output empty.
+      List<int> gates = CollectGates(Params.Input[1].VolatileData as GH_Structure<GH_Integer>);
+      if (!ValidateGates(gates)) return;
+      
+      GH_Structure<IGH_Goo> stream = Params.Input[0].VolatileData as GH_Structure<IGH_Goo>;
+      // The tree is written to each output whose index equals a gate, so gates 0 and 2 fill
+      // Target 0 and Target 2 and leave Target 1 empty.
+      foreach (int gate in gates)
+      {
+        DA.BlitData(gate, stream, true);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the distinct gate values from all branches, in the order in which they first occur.
+    /// </summary>
+    /// <param name="data">Gate values as collected by the input parameter.</param>
+    private static List<int> CollectGates(GH_Structure<GH_Integer> data)
+    {
+      List<int> gates = new List<int>();
+      foreach (List<GH_Integer> branch in data.Branches)
+      {
+        foreach (GH_Integer item in branch)
+        {
+          // A null names no output, and a repeated value names one that is already selected.
+          if (item == null) continue;
+          if (!gates.Contains(item.Value)) gates.Add(item.Value);
+        }
+      }
+      return gates;
+    }
+
+    /// <summary>
+    /// Checks all gates against the output count and raises an error for those out of range.
+    /// </summary>
+    /// <param name="gates">Distinct gate values.</param>
+    /// <returns>True if every gate selects an existing output.</returns>
+    private bool ValidateGates(List<int> gates)
+    {
+      List<int> tooLow = new List<int>();
+      List<int> tooHigh = new List<int>();
+
       // Outputs hold only targets, so no offset applies: with three outputs, gates 0 to 2 are
       // valid and 3 is rejected.
-      if (gate >= Params.Output.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gate index too high."); return; }
-      
-      GH_Structure<IGH_Goo> stream = Params.Input[0].VolatileData as GH_Structure<IGH_Goo>;
-      // The tree is written to the output whose index equals the gate, so gate 1 fills Target 1
-      // and leaves Target 0 empty.
-      DA.BlitData(gate, stream, true);
+      foreach (int gate in gates)
+      {
+        if (gate < 0) tooLow.Add(gate);
+        else if (gate >= Params.Output.Count) tooHigh.Add(gate);
+      }
+
+      bool several = gates.Count > 1;
+      if (tooLow.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, FormatGateError("Gate index too low", tooLow, several));
+      if (tooHigh.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, FormatGateError("Gate index too high", tooHigh, several));
+
+      return tooLow.Count == 0 && tooHigh.Count == 0;
+    }
+
+    /// <summary>
+    /// Completes an error text. The rejected values are listed only if there are several gates,
+    /// since a single gate leaves no doubt about which value is wrong.
+    /// </summary>
+    private static string FormatGateError(string text, List<int> rejected, bool several)
+    {
+      if (!several) return text + ".";
+
+      string[] values = rejected.ConvertAll(gate => gate.ToString()).ToArray();
+      return string.Format("{0}: {1}.", text, string.Join(", ", values));
     }
     #endregion
 
@@ -110,7 +164,9 @@
       get
       {
         return Description + " This component acts like a railroad switch, the input is allowed to " +
-          "flow to only a single output parameter. You cannot change the names of the " +
+          "flow only to the output parameters selected by the gate. A single gate value opens one " +
+          "output, several gate values open several outputs at once. If any gate value is out of " +
+          "range, nothing is sent. You cannot change the names of the " +
           "output parameters since they represent the gate index value. <BR> " + Environment.NewLine +
           "You can add any number of output gates through the [Output Manager] option in the menu.";
       }
